ToDirectoryUsers and ToDirectoryGroups start one task per search result entry and then block the calling thread until all of them finish. Called from a task on a scheduler that runs one task at a time, they never return, and on a busy thread pool they hold one thread while waiting for others. Conversion should complete on the calling thread without depending on any scheduler. Results, their order, the skipping of blank distinguished names and the trace text must stay. A failed conversion should reach the caller as its own exception, no longer wrapped in an AggregateException, and end the conversion there.

Both public methods look synchronous, but inside they fan out. Each entry with a non-blank distinguished name goes through ToDirectoryUserAsync or ToDirectoryGroupAsync, which calls Task.Factory.StartNew, and the resulting tasks are gathered with Task.WhenAll and read through .Result. The caller gains nothing asynchronous from this. It waits on its own thread for work that has been handed to other threads.

The serious problem lies in which scheduler StartNew picks. Called without an explicit scheduler, it uses TaskScheduler.Current, not the thread pool. If the caller is itself running inside a task on a scheduler that allows one task at a time, such as the exclusive half of a ConcurrentExclusiveSchedulerPair, every conversion is queued behind the very task that is blocked in .Result. The promise returned by WhenAll has no delegate of its own to run inline, so the blocked thread cannot help out, and the call never returns.

On the ordinary pool the same shape is milder but still bad. The caller holds one pool thread idle while it needs at least one more to make progress. With many simultaneous directory searches, many threads wait for threads, and the pool only recovers as fast as it chooses to grow. A conversion routine should not be a source of starvation.

What the concurrency buys in return is small. By the time a SearchResultEntryCollection exists, the server has answered, and converting an entry means reading attribute values that have already arrived and building an object from them. There is probably no waiting in it that could overlap. For work this small, a task allocation and a queue operation per entry are likely a notable part of the total cost, though I have not measured it and do not rest the case on speed.

So I convert the entries one after another on the calling thread. I considered passing TaskScheduler.Default to StartNew, which would cure the single-task scheduler case, but the caller would still block on pool threads and the starvation would remain. PLINQ with AsOrdered would keep some parallelism, but it brings back worker threads and the AggregateException for work that does not need either. Making the public methods return tasks would break every caller and still have no real asynchronous operation underneath.

Once the tasks are gone, ToDirectoryUsers and ToDirectoryGroups are the same method with a different conversion: null check, stopwatch, filter, convert, trace. I move that sequence into one private generic method, ConvertEntries, which receives the conversion as a Func of entry and schema. The public methods become single calls passing ToDirectoryUser or ToDirectoryGroup. Otherwise the same correction would have to be written twice, and the two copies could drift apart later.

Laziness is the trap here. A Cast, Where and Select chain returned as it stands would be deferred, so conversion would run when the caller enumerates, run again on a second enumeration, and leave the stopwatch measuring nothing. Today the caller receives a finished array from .Result. I end the chain with ToArray so that the work is done once, before the trace line, and the value returned is still an array behind the IEnumerable.

Order is simple. The present comment relies on WhenAll returning results in the order of its tasks. A sequential Select over the collection gives the same order by construction, so nothing has to protect it. The filter keeps the same IsNullOrWhiteSpace test on the distinguished name.

Take a collection of ten entries, two of which have blank distinguished names, converted from an ordinary thread. The present lines start eight tasks, wait, trace a count of 10 and return eight users. The new lines convert eight entries in turn, trace a count of 10 and return eight users. Now take three valid entries, with the call made from a task on an exclusive scheduler. The present lines queue three tasks that can never start and the call hangs; the new lines return three users, because no scheduler is consulted.

Exceptions are the one deliberate difference. At present a throwing conversion faults its task, and .Result raises an AggregateException that can carry several failures. If the second and fifth entries both fail, the caller gets one wrapper holding two inner exceptions. Afterwards the second entry's exception arrives directly, with its own type and stack, and the later entries are not attempted. No partial result is returned in either case, and the trace line is skipped in either case.

I prefer that to rebuilding an AggregateException by hand, since the wrapper exists only because of the tasks, and a synchronous method is expected to throw the actual error. Any caller that catches AggregateException around these two methods would need to change its catch clause, which still has to be checked across the program. I state the new behaviour in the summary of ToDirectoryUsers so that it is not a surprise.

The trace message keeps its wording. I build it from typeof(T).Name, which gives DirectoryUser or DirectoryGroup exactly as the two literal strings do now, and leave the two format arguments in place. The count remains result.Count, skipped entries included. That number is arguably odd, but someone may read those traces, and changing it is a separate decision; the comment explaining it moves along with the line.

Two smaller things follow. System.Threading.Tasks is no longer needed, because these helpers and the WhenAll calls are what uses it here, so the using goes. The header comment says each entry is converted on its own task and the caller blocks until all finish, which becomes false, so it has to describe sequential conversion on the calling thread instead. Func lives in System, which is already imported.

Tests should pin down the scheduler case first: run each public method inside a task on an exclusive scheduler, with a timeout, and expect a complete result. Beyond that, I would check that order is kept, that entries with blank distinguished names are left out, that a null collection gives an empty sequence, and that a conversion which throws surfaces its own exception type. Search result types are awkward to construct by hand, so such tests probably need reflection or a real test directory.

@@ -1,7 +1,8 @@
 /*
  * Converts raw LDAP search results into DirectoryUser and DirectoryGroup objects using a schema's
- * field mappings. Each entry with a non-blank distinguished name is converted on its own task, and
- * the caller blocks until all tasks finish, so the public methods are synchronous. Attribute reads
+ * field mappings. Entries with a non-blank distinguished name are converted one after another on
+ * the calling thread, in the order of the search result, and the public methods return only when
+ * all of them are done. No tasks are started, so no task scheduler is involved. Attribute reads
  * take only the first value of an attribute, and binary values become hex strings. The unique id
  * becomes a GUID string when it is exactly 16 bytes long.
  */
@@ -9,7 +10,6 @@
 {
     using System;
     using System.Linq;
-    using System.Threading.Tasks;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.DirectoryServices.Protocols;
@@ -20,6 +20,47 @@
     internal static class SearchResultEntryExtensions
     {
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The pipeline behind ToDirectoryUsers and ToDirectoryGroups: skips entries with a blank
+        /// distinguished name, converts the others in order and traces the time taken.
+        /// The conversion only reads values that have already been received, so it runs on the
+        /// calling thread. Starting tasks here and blocking on them would hang a caller whose
+        /// task scheduler runs one task at a time.
+        /// </summary>
+        private static IEnumerable<T> ConvertEntries<T>(
+            SearchResultEntryCollection result,
+            DirectorySchema schema,
+            Func<SearchResultEntry, DirectorySchema, T> convert)
+        {
+            if (result == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            var watch = new Stopwatch();
+            watch.Start();
+
+            // ToArray forces the conversion to happen here, once, rather than each time the
+            // caller enumerates the result. An exception from convert leaves this method as it
+            // is, and the remaining entries are not converted.
+            var converted = result
+                .Cast<SearchResultEntry>()
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.DistinguishedName))
+                .Select(entry => convert(entry, schema))
+                .ToArray();
+
+            watch.Stop();
+            // The logged count is result.Count, which includes entries skipped for a blank
+            // distinguished name. For example, 10 entries with 2 blank names log 10 but return 8
+            // objects.
+            Log.TraceFormat(
+                "{0} Directory Search results transformed to " + typeof(T).Name + " entries in {1}ms",
+                result.Count,
+                watch.ElapsedMilliseconds);
+
+            return converted;
+        }
 
         /// <summary>
         /// Unmapped fields come back null and mapped-but-absent ones as empty strings, as decided
@@ -38,41 +79,13 @@
                 distinguishedName: entry.DistinguishedName);
         }
 
-        private static Task<DirectoryUser> ToDirectoryUserAsync(this SearchResultEntry entry, DirectorySchema schema)
-        {
-            // Runs the conversion as a separate task so that ToDirectoryUsers can process entries
-            // concurrently.
-            return Task.Factory.StartNew(() => ToDirectoryUser(entry, schema));
-        }
-
         /// <summary>
-        /// A null collection returns an empty sequence instead of throwing.
+        /// A null collection returns an empty sequence instead of throwing. If an entry cannot be
+        /// converted, its own exception reaches the caller unwrapped and no users are returned.
         /// </summary>
         public static IEnumerable<DirectoryUser> ToDirectoryUsers(this SearchResultEntryCollection result, DirectorySchema schema)
         {
-            if (result == null)
-            {
-                return Enumerable.Empty<DirectoryUser>();
-            }
-
-            var watch = new Stopwatch();
-            watch.Start();
-
-            // WhenAll will protect against ordering
-            var users = Task.WhenAll(result
-                .Cast<SearchResultEntry>()
-                .Where(entry => !string.IsNullOrWhiteSpace(entry.DistinguishedName))
-                .Select(entry => entry.ToDirectoryUserAsync(schema))).Result;
-
-            // Every task has finished by this point. The .Result above blocks the calling thread
-            // and rethrows any failed conversion wrapped in an AggregateException.
-            watch.Stop();
-            // The logged count is result.Count, which includes entries skipped for a blank
-            // distinguished name. For example, 10 entries with 2 blank names log 10 but return 8
-            // users.
-            Log.TraceFormat("{0} Directory Search results transformed to DirectoryUser entries in {1}ms", result.Count, watch.ElapsedMilliseconds);
-
-            return users;
+            return ConvertEntries<DirectoryUser>(result, schema, ToDirectoryUser);
         }
 
         private static DirectoryGroup ToDirectoryGroup(this SearchResultEntry entry, DirectorySchema schema)
@@ -83,35 +96,13 @@
                 distinguishedName: entry.DistinguishedName);
         }
 
-        private static Task<DirectoryGroup> ToDirectoryGroupAsync(this SearchResultEntry entry, DirectorySchema schema)
-        {
-            return Task.Factory.StartNew(() => ToDirectoryGroup(entry, schema));
-        }
-
         /// <summary>
         /// Same pipeline as ToDirectoryUsers, producing groups that hold only the id, the name and
         /// the distinguished name.
         /// </summary>
         public static IEnumerable<DirectoryGroup> ToDirectoryGroups(this SearchResultEntryCollection result, DirectorySchema schema)
         {
-            if (result == null)
-            {
-                return Enumerable.Empty<DirectoryGroup>();
-            }
-
-            var watch = new Stopwatch();
-            watch.Start();
-
-            // WhenAll will protect against ordering
-            var groups = Task.WhenAll(result
-                .Cast<SearchResultEntry>()
-                .Where(entry => !string.IsNullOrWhiteSpace(entry.DistinguishedName))
-                .Select(entry => entry.ToDirectoryGroupAsync(schema))).Result;
-
-            watch.Stop();
-            Log.TraceFormat("{0} Directory Search results transformed to DirectoryGroup entries in {1}ms", result.Count, watch.ElapsedMilliseconds);
-
-            return groups;
+            return ConvertEntries<DirectoryGroup>(result, schema, ToDirectoryGroup);
         }
 
         /// <summary>
